When one hosted window throws while a module panel is closing, refreshing or passing on an update notice, the remaining windows are skipped. A failed close is worst: the module is neither taken off its home form nor disposed, although some of its windows have already run their closing step. The error does not say which window caused it either.

Every window, and the parent, should get its turn whatever the others do, and a close should always run to its end. Afterwards all failures should surface together as one AggregateException whose message names each control that failed.

Three operations here walk the values of _dictWin and call into controls this class knows only through an interface: ClosingWin, RefreshData and NoticeTo. None of them has any exception handling, so the first child that throws ends the foreach, and the children after it are never called. Which children those are depends on the enumeration order of the dictionary, which nobody should rely on.

The close path suffers most. CloseWin calls ClosingWin first, then the parent's CloseWin with HTSysID, then Dispose. If a child throws in its closing step, both later steps are skipped. The module stays on screen with some children already shut down and others untouched, and a second click on the close button runs the closing step again on children that have already been through it. If the parent's CloseWin throws, Dispose is skipped in the same way.

Take a module with two children, where the first one reached is a UcList named ucList1 whose RefreshWin throws with the text "no connection". Today that exception leaves RefreshData directly, the second child keeps its stale data, and the text says nothing about where it came from. With the new code the second child is refreshed as well, and then an AggregateException is thrown. Its message starts with "Refresh: 1 failure(s)", followed on the next line by "Refresh failed in UcList 'ucList1': no connection".

For closing, suppose the same child throws "file locked" from ClosingWin. At present neither the parent's CloseWin nor Dispose is reached. Afterwards the second child runs its closing step, the parent is asked to remove the module by HTSysID, the module is disposed, and only then does the failure come out, as "Closing failed in UcList 'ucList1': file locked" under its heading. The main form passes itself to SetParentFrm and sets HTSysID on the modules it opens, so the parent step is an ordinary part of closing and not a rare extra.

I weigh whether a failing child ought to stop the close, as a kind of veto. Nothing in these lines supports that reading: ClosingWin returns nothing, CloseWin never asks a question, and a veto that arrives halfway through would leave the earlier children closed anyway. Finishing the close and then reporting is the only outcome that leaves a consistent state. The same argument covers a failure in the parent's CloseWin: by then the children have run their closing steps, so keeping the module alive gains nothing. The parent may be left with a stale entry for the module in that case, but the error names the parent as the place that failed.

The simplest alternative is an empty catch inside each loop. It would let the loops finish, but a failed save or a failed load would vanish without a trace, which is worse than the present behaviour. Showing a message box from the loops is no better: NoticeTo and ClosingWin are public and can be called from code, and a base control should not decide that a dialog appears in the middle of them. So I collect the exceptions and throw once the pass is over, and the button handlers let that exception travel on as they do with any exception today.

Two small private helpers carry this. RunStep runs one action for one target and, when it throws, wraps the exception in an InvalidOperationException that gives the step, the type name of the target and its Name if it has one. The original exception stays as InnerException, so its stack trace is kept. ThrowErrors does nothing for an empty list and otherwise throws the AggregateException. I put the individual texts into the message itself because an error dialog tends to show Message and little else.

CloseWin should not simply catch what ClosingWin throws, because that would bury an aggregate inside another wrapper before the parent and dispose failures are even added. I therefore move the child loop into ClosingChildren, which fills a list supplied by its caller. ClosingWin throws at the end of that loop, while CloseWin keeps using the same list for the parent and for Dispose. Dispose goes through RunStep too, since an exception there would otherwise hide the failures gathered before it.

NoticeTo treats the parent as one more target. A parent that throws no longer keeps the notice from the children. The shared sender list is still the same object for everyone, so a control that put its name in the list before it failed stays marked as having handled the notice. When modules are nested, an aggregate from an inner NoticeTo is wrapped by the outer one, so the message reads from the outside inwards. That is somewhat longer, but it shows the path to the control that failed.

There is a visible difference for callers. Code that catches a specific exception type around ClosingWin or NoticeTo now receives an AggregateException and has to look at the inner exceptions. Whether anything does so still has to be checked. When nothing fails, the order of calls and their arguments are the same as before. AggregateException needs version 4 of the framework, which is probably the target already, given the optional parameters on NoticeTo.

One limit remains. If a child adds or removes entries in the dictionary while a pass is running, the enumerator itself can throw, and that happens outside RunStep. The loops have that weakness today, and it is a question of who owns the dictionary more than one of reporting, so I leave it alone. The lambdas capture the foreach variable, but RunStep invokes each one immediately, so no call can end up on the wrong child.

Tests should use stub controls that implement the interfaces. With one throwing child and one good child, in both insertion orders, the good one must be called exactly once for refresh, close and notice. A close with a throwing child must still reach the parent with the right HTSysID and leave IsDisposed true, and so must a close whose parent throws, with both failures in InnerExceptions when a child fails too. Two failing children must give two inner exceptions and a message holding both names, and a pass without failures must throw nothing.

@@ -4,7 +4,8 @@
  * child that implements IHTRefresh. Closing first runs ClosingWin on IHTChild children, then asks
  * an IHTFrmHome parent to remove this module by HTSysID, then disposes it. Update notices go up to
  * the parent and down to the children, and carry a shared list of control names so a control skips
- * a notice it has already handled.
+ * a notice it has already handled. A control that throws during one of these passes does not stop
+ * the others; the failures are thrown together at the end as one AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -98,29 +99,41 @@
         }
         /// <summary>
         /// Runs each IHTChild child's own closing step; it neither closes nor disposes this
-        /// control.
+        /// control. Every child gets its turn; failures are thrown together afterwards.
         /// </summary>
         public void ClosingWin()
         {
+            List<Exception> errors = new List<Exception>();
+            ClosingChildren(errors);
+            ThrowErrors("Closing", errors);
+        }
+        private void ClosingChildren(List<Exception> errors)
+        {
             foreach (UserControl ucWin in _dictWin.Values)
             {
                 if (ucWin is IHTChild)
                 {
-                    (ucWin as IHTChild).ClosingWin();
-                }
-            }
-        }
+                    RunStep("Closing", ucWin, () => (ucWin as IHTChild).ClosingWin(), errors);
+                }
+            }
+        }
+        /// <summary>
+        /// Always runs to the end, since children that have run their closing step cannot be
+        /// brought back; failures are thrown only after this control is disposed.
+        /// </summary>
         protected void CloseWin()
         {
-            ClosingWin();
+            List<Exception> errors = new List<Exception>();
+            ClosingChildren(errors);
             if (_ParentFrm != null)
             {
                 if (_ParentFrm is MIROVIA.Controls.IHTFrmHome)
                 {
-                    (_ParentFrm as MIROVIA.Controls.IHTFrmHome).CloseWin(HTSysID);
-                }
-            }
-            this.Dispose();
+                    RunStep("Closing", _ParentFrm, () => (_ParentFrm as MIROVIA.Controls.IHTFrmHome).CloseWin(HTSysID), errors);
+                }
+            }
+            RunStep("Closing", this, () => this.Dispose(), errors);
+            ThrowErrors("Closing", errors);
         }
         protected void htButtonGlassClose_Click(object sender, EventArgs e)
         {
@@ -131,13 +144,15 @@
         /// </summary>
         protected virtual void RefreshData()
         {
+            List<Exception> errors = new List<Exception>();
             foreach (UserControl ucWin in _dictWin.Values)
             {
                 if (ucWin is IHTRefresh)
                 {
-                    (ucWin as IHTRefresh).RefreshWin();
-                }
-            }
+                    RunStep("Refresh", ucWin, () => (ucWin as IHTRefresh).RefreshWin(), errors);
+                }
+            }
+            ThrowErrors("Refresh", errors);
         }
         private void htButtonGlassRefresh_Click(object sender, EventArgs e)
         {
@@ -158,6 +173,37 @@
         public virtual Object GetParentFrm()
         {
             return _ParentFrm;
+        }
+        /// <summary>
+        /// Runs one step for one target. An exception is kept in errors together with the name of
+        /// the target, so the caller can go on with the remaining targets.
+        /// </summary>
+        private static void RunStep(string strStep, Object target, Action action, List<Exception> errors)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                string strTarget = target.GetType().Name;
+                Control ctl = target as Control;
+                if (ctl != null && ctl.Name != "") strTarget += " '" + ctl.Name + "'";
+                errors.Add(new InvalidOperationException(strStep + " failed in " + strTarget + ": " + ex.Message, ex));
+            }
+        }
+        /// <summary>
+        /// Throws everything RunStep has kept as one exception; does nothing if errors is empty.
+        /// </summary>
+        private static void ThrowErrors(string strStep, List<Exception> errors)
+        {
+            if (errors.Count == 0) return;
+            string strMessage = strStep + ": " + errors.Count + " failure(s)";
+            foreach (Exception ex in errors)
+            {
+                strMessage += Environment.NewLine + ex.Message;
+            }
+            throw new AggregateException(strMessage, errors);
         }
         public virtual void UpdateData(int nCode, Object objValue = null, List<Object> sender = null)
         {
@@ -171,6 +217,7 @@
         /// <summary>
         /// A null sender starts a new notice: the list is seeded with this control's name so
         /// receivers that check it, like UpdateData above, do not send it back here.
+        /// Parent and children all get the notice; failures are thrown together afterwards.
         /// </summary>
         public virtual void NoticeTo(int nCode, Object objValue = null, List<Object> sender = null)
         {
@@ -179,11 +226,12 @@
                 sender = new List<object>();
                 sender.Add(this.Name);
             }
+            List<Exception> errors = new List<Exception>();
             if (_ParentFrm != null)
             {
                 if (_ParentFrm is IHTUpdate)
                 {
-                    (_ParentFrm as IHTUpdate).UpdateData(nCode, objValue, sender);
+                    RunStep("Update", _ParentFrm, () => (_ParentFrm as IHTUpdate).UpdateData(nCode, objValue, sender), errors);
                 }
             }
             // Every child gets the same list object, so names added while one child handles the
@@ -192,9 +240,10 @@
             {
                 if (ucWin is IHTUpdate)
                 {
-                    (ucWin as IHTUpdate).UpdateData(nCode, objValue, sender);
-                }
-            }
+                    RunStep("Update", ucWin, () => (ucWin as IHTUpdate).UpdateData(nCode, objValue, sender), errors);
+                }
+            }
+            ThrowErrors("Update", errors);
         }
     }
 }
